When the bound source inserts, removes, resizes or moves rows, the data indexes of already cached list items are corrected silently. Code that shows something derived from a row's index, such as a row number or alternating colour, cannot learn which items were renumbered without repeating the index arithmetic itself.

The bound collection should tell interested code, once per source change and after the cache has processed it, which range of positions now carries new indexes, counted after the change. It should say nothing when no cached item was renumbered. Index values and existing notifications stay as they are.

The source change handler already does the hard part. For every add, remove, unequal replace or move it walks the cached wrappers behind the change and corrects their DataIndex, then hands the event to the base cache. What it does not do is tell anyone. The knowledge of which rows were renumbered exists for a moment inside the switch and is then thrown away.

That matters to anything that draws from the index. Take ten cached wrappers with indexes 0 to 9 and an insert of two items at index 3. The wrappers that held 3 to 9 now hold 5 to 11. If a row number was painted from the old values, those seven rows are out of date, and nothing in the handler says so. Whether the DataIndex setter raises a notification of its own still has to be checked, but even if it does, that is one signal per wrapper and not one per change.

A listener could attach to the ordinary collection change notification and work the range out. I do not want that, because it means copying this switch: the end of the removed block, the size difference of a replace, the two directions of a move. Those rules belong here, and a second copy would drift. The listener would also not know whether any cached wrapper was touched at all, which only this handler can tell cheaply.

So I have the collection raise an event, DataIndexesShifted, carrying a first and a last position. One event per source change is enough, because each action renumbers one contiguous stretch. For add, remove and replace the stretch runs to the end of the source, and I express that with a null last index. This mirrors how the handler already passes null to GetCachedItems for "no upper bound", and avoids reading a count whose value during the change I would have to reason about.

The positions have to be stated in one coordinate system, and I choose the one after the change. The loops work with pre-change positions because the base cache has not moved its entries yet, but a listener acts later, when only the new positions mean anything. For the insert above the range starts at 3 + 2 = 5. For a removal of two items at index 3 the wrappers from 5 on drop by two, so the range starts at 3. For a replace of two items by three at index 3 it starts at 3 + 3 = 6.

A move needs more care, because two groups of wrappers change: the moved block and the rows that slide the other way. Moving one item from 2 to 5 takes the wrapper at 2 to 5 and the wrappers at 3, 4 and 5 to 2, 3 and 4. Together they fill positions 2 to 5, so the range is the smaller of the two starting indexes up to the larger one plus the moved count minus one. Moving from 5 to 2 gives the same 2 to 5. Reporting the two groups separately would only make a listener join them again.

The moment of raising is also a choice. If I raised the event inside the switch, a listener that looked up a position in the collection would find the cache still in its old order while the wrappers already carried new indexes. Raising it after base.OnSourceCollectionChanged returns means that the cache has handled the event and that the reported positions agree with what the collection holds. The order of the existing work does not change: indexes first, then the base handler. If the base handler throws, no event follows, which seems right for a change that did not complete.

I want silence when nothing cached was renumbered. Appending at the end of the source finds no wrapper from the insert position on, so there is nothing to refresh. The same holds when the rows behind the change have never been realised: their wrappers are built later from their source index and start out correct. To know this, the shifting code has to report whether it touched anything.

At present there are five loops of the same shape, differing only in bounds and offset. Teaching each of them to set a flag would spread the same line five times, so I pull the loop into one private helper, ShiftDataIndexes, which takes the bounds and a signed offset and returns whether a wrapper was changed. A removal passes the negated count, and the rows sliding in a move pass the count with the sign they already use. The resulting DataIndex values are the same as before in every branch.

The helper returns early for a zero offset. An equal-sized replace never reaches it, since that branch already checks the difference, but a move whose old and new starting indexes are equal does. Today that case adds zero to the moved wrappers, which has no effect on the value. Without the early return it would count as a shift and announce a renumbering that did not happen. The second range of such a move ends one position before it starts, so it should yield no wrappers, just as it should today.

The move branch calls the helper twice, and both calls must run even when the first one reports a shift. I therefore combine the results with a compound or on the flag, which always evaluates its right side. A short-circuiting operator would leave the sliding rows uncorrected whenever the moved wrapper was cached, which is an easy mistake to make here.

A reset has no case in the switch, and I leave it that way. No index is shifted there, so no shift is announced; a listener has to treat a reset as a full refresh through the ordinary notification. I say so in the comment on the event, because someone who relies on the new event alone would otherwise be surprised.

Nothing changes for those who construct the collection. The flat list and the grouped list both create it with a source, a parent group and an owner, and that constructor keeps its form. The grouped case is worth remembering, though: there is one collection per group, so the reported positions are relative to that collection's own source and not to the whole list. The sender identifies which collection it was. Nobody subscribes yet, and with no subscriber the only extra cost is a flag and two small values.

A test should cache a handful of wrappers, drive each action through an observable source, and pin both the DataIndex values and the reported range: 5 to open end for the insert, 3 to open end for the removal, 2 to 5 for the move in both directions. It should also pin the quiet cases, namely an append, an equal-sized replace, a reset, and an insert with no cached wrapper behind it. Finally it should check inside the event handler that the item at the first reported position already carries that index, which fixes the ordering after the base call.

@@ -4,7 +4,8 @@
  * lazily from a source index, marking it generated and linking it to its parent group and owning
  * list view. The outer cache handles source change events: before passing each event to the base
  * handler, it shifts the DataIndex of already cached wrappers so each still points at its own data
- * row. Index lookups by data item are sent through the select collection to the source's own
+ * row. Once the base handler is done, it reports the range of rows that were renumbered, if any.
+ * Index lookups by data item are sent through the select collection to the source's own
  * IndexOf.
  */
 using C1.DataCollection;
@@ -13,6 +14,29 @@
 
 namespace C1.WPF.ListView
 {
+    /// <summary>
+    /// Describes the range of rows that were renumbered by a change of the bound source.
+    /// </summary>
+    internal class DataIndexesShiftedEventArgs : EventArgs
+    {
+        public DataIndexesShiftedEventArgs(int firstIndex, int? lastIndex)
+        {
+            FirstIndex = firstIndex;
+            LastIndex = lastIndex;
+        }
+
+        /// <summary>
+        /// Gets the first renumbered position, counted after the change.
+        /// </summary>
+        public int FirstIndex { get; }
+
+        /// <summary>
+        /// Gets the last renumbered position, counted after the change, or null when the range
+        /// runs to the end of the source.
+        /// </summary>
+        public int? LastIndex { get; }
+    }
+
     /// <summary>
     /// Represents the data for bound collection of <see cref="ListViewItem"/>.
     /// </summary>
@@ -63,6 +87,16 @@
         }
 
         #endregion Ctor
+
+        #region Events
+        /// <summary>
+        /// Occurs after a source change has been processed, when it gave at least one cached
+        /// wrapper a new DataIndex. Positions are relative to this collection's own source. A
+        /// reset shifts nothing and is not reported here.
+        /// </summary>
+        public event EventHandler<DataIndexesShiftedEventArgs> DataIndexesShifted;
+        #endregion Events
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -79,27 +113,29 @@
         #region Collection changing logic
         /// <summary>
         /// Shifts DataIndex on cached wrappers using the event's pre-change positions, then lets
-        /// the base cache process the event itself.
+        /// the base cache process the event itself and finally reports the renumbered range.
         /// </summary>
         protected override void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The renumbered range is kept in positions after the change, since it is reported
+            // only once the base cache is up to date. A null end means up to the last row.
+            var hasShifted = false;
+            var firstShifted = 0;
+            int? lastShifted = null;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Insert of 2 items at index 3: cached wrappers found from index 3 on (no
                     // upper bound given) get DataIndex + 2.
-                    foreach (var item in GetCachedItems(e.NewStartingIndex, null))
-                    {
-                        item.Item.DataIndex += e.NewItems.Count;
-                    }
+                    hasShifted = ShiftDataIndexes(e.NewStartingIndex, null, e.NewItems.Count);
+                    firstShifted = e.NewStartingIndex + e.NewItems.Count;
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removal of 2 items at index 3: wrappers from index 5 on (just past the
                     // removed block) get DataIndex - 2.
-                    foreach (var item in GetCachedItems(e.OldStartingIndex + e.OldItems.Count, null))
-                    {
-                        item.Item.DataIndex -= e.OldItems.Count;
-                    }
+                    hasShifted = ShiftDataIndexes(e.OldStartingIndex + e.OldItems.Count, null, -e.OldItems.Count);
+                    firstShifted = e.OldStartingIndex;
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     {
@@ -108,10 +144,8 @@
                         // size change shifts the rows after the old block.
                         if (dif != 0)
                         {
-                            foreach (var item in GetCachedItems(e.OldStartingIndex + e.OldItems.Count, null))
-                            {
-                                item.Item.DataIndex += dif;
-                            }
+                            hasShifted = ShiftDataIndexes(e.OldStartingIndex + e.OldItems.Count, null, dif);
+                            firstShifted = e.OldStartingIndex + e.NewItems.Count;
                         }
                     }
                     break;
@@ -121,10 +155,7 @@
                         // goes from 2 to 5.
                         var dif = e.NewStartingIndex - e.OldStartingIndex;
 
-                        foreach (var item in GetCachedItems(e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1))
-                        {
-                            item.Item.DataIndex += dif;
-                        }
+                        hasShifted = ShiftDataIndexes(e.OldStartingIndex, e.OldStartingIndex + e.OldItems.Count - 1, dif);
                         // Rows between the two positions slide the other way by the moved count.
                         // Moving down (2 to 5, count 1): rows 3 to 5 get -1. Moving up (5 to 2):
                         // rows 2 to 4 get +1.
@@ -133,14 +164,42 @@
                         var indexFrom = isGoUp ? e.OldStartingIndex + e.OldItems.Count : e.NewStartingIndex;
                         var indexto = isGoUp ? e.NewStartingIndex + e.OldItems.Count - 1 : e.OldStartingIndex - 1;
 
-                        foreach (var item in GetCachedItems(indexFrom, indexto))
-                        {
-                            item.Item.DataIndex += isGoUp ? -e.OldItems.Count : e.OldItems.Count;
-                        }
+                        hasShifted |= ShiftDataIndexes(indexFrom, indexto, isGoUp ? -e.OldItems.Count : e.OldItems.Count);
+
+                        // The moved block and the rows that slid past it form one range: 2 to 5
+                        // in both directions of the example.
+                        firstShifted = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                        lastShifted = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.OldItems.Count - 1;
                     }
                     break;
             }
             base.OnSourceCollectionChanged(sender, e);
+
+            if (hasShifted)
+            {
+                DataIndexesShifted?.Invoke(this, new DataIndexesShiftedEventArgs(firstShifted, lastShifted));
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to the DataIndex of every wrapper cached between the two pre-change
+        /// positions; a null end means no upper bound. Returns whether any wrapper was changed.
+        /// </summary>
+        private bool ShiftDataIndexes(int indexFrom, int? indexTo, int offset)
+        {
+            // A move onto its own position changes no index.
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            var hasShifted = false;
+            foreach (var item in GetCachedItems(indexFrom, indexTo))
+            {
+                item.Item.DataIndex += offset;
+                hasShifted = true;
+            }
+            return hasShifted;
         }
 
         #endregion
